The three family listings (`all`, `all/full`, `all/base`) always send back every record that matches the filters, so a client that shows a dozen rows must still download and parse the whole list.

Let callers ask for just a slice through optional `offset` and `limit` query parameters on all three. When either is given, report the full number of matches in an `X-Total-Count` response header so a pager can be drawn. A negative `offset`, or a `limit` below one, should be answered with 400. Requests that send neither must get exactly what they get today.

The three listing actions, `GetAll`, `GetAllFull` and `GetAllBase`, share one shape. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query, hands them to the matching service method, and wraps whatever list comes back as the data of a 200 response. Nothing between the service call and the wrapper limits how much is sent.

The existing filters do not fill that gap. They are forwarded as they are and their meaning belongs to the service, so they can narrow which records match but give a client no dependable way to ask for the first twenty, or the twenty after that. The cost shows most on the full listing, whose `ViewGenFamilyObject` items are probably the widest of the three shapes.

I want two optional integers, `offset` and `limit`, on all three listings. I prefer them to a page number plus page size because they have an obvious meaning when only one is sent: an offset alone means everything from there on, and a limit alone means the first so many. A page number without a size would need a default size, and any default would be an arbitrary choice on behalf of clients.

The natural alternative is to push the slice down into the service and its query, which would also spare the database. That needs new parameters on the service methods, and so on whatever they run, which may be a stored procedure judging by `spName`. The controller can deliver the benefit clients see, a smaller response, with the calls it already makes. The limitation should be stated plainly, though: the service still loads every match on each request, and only the serialised payload shrinks. I put that in the comment on the helper so nobody mistakes this for a database optimisation.

A client drawing a pager also needs to know how many records there are in total. Putting the count in the body would mean a different wrapper from the `BaseSuccessApiResponseWithData` type these actions declare, and existing clients read that shape. A response header leaves the body alone, and `X-Total-Count` is a widely used name for this purpose. I hold it in a constant next to the fields, since it is part of the contract with clients and should be spelled in one place.

The header is sent only when a slice is requested. I could send it always, but then a plain listing would differ from today's response for no one's benefit. With neither parameter present, the helper returns the very list it receives before touching the response at all. That also means code that calls an action directly, without an HTTP context, still works as long as it does not ask for a slice.

For bad values I use the `Range` validation attribute on the parameters: zero and up for `offset`, one and up for `limit`. The controller's own summary says a value that fails to bind is answered with 400 before the action runs, and a failed parameter validation goes down the same path under `ApiController`. So `limit=0` is treated like `limit=abc`, with no hand-written error branch in three actions. The attribute accepts null, so leaving a parameter out stays valid. It needs the data annotations namespace, which becomes a new import.

The slicing goes into one private generic helper, `TakePage`, because the three lists differ only in element type. It starts at the smaller of the offset and the list's count, then takes the smaller of the limit and what remains after that start. Both numbers therefore always lie within the list, and `GetRange` cannot throw. I avoid adding offset and limit together anywhere, because two values near the top of the int range would overflow.

Take twelve matching records and a request for `all?offset=10&limit=5`. Under the present lines the two unknown parameters are ignored and all twelve records come back. Under the new ones the start is 10, two records remain, the smaller of 5 and 2 is taken, and the body holds the last two records with `X-Total-Count: 12`.

Now take the same twelve records with `all?offset=50`. The start becomes 12, nothing remains, and the body carries an empty list, again with a total of 12. I think that is the right answer rather than an error: the list may have shrunk since the client last looked, and the header gives it enough to step back to a page that exists. An empty match works the same way, giving an empty list and a total of 0.

Paging is only as steady as the order behind it. Each request asks the service for the list afresh, so if that order varies between calls, neighbouring slices could repeat or miss a record. I do not sort here, because any order I picked would differ from the one an unsliced listing shows. Whether the service orders its results consistently still has to be checked, and the comment on the helper says that slices follow the service's order.

Two more things deserve a check outside these lines. The helper reads the list's count, so a service that returned null for no matches would fail once a slice is requested; it probably returns an empty list, but that should be confirmed. And a browser client on another origin can read the total only if the CORS policy exposes the header, which is a configuration matter rather than something for this controller.

The new parameters come after the existing ones and default to null, so a direct positional call with the three filters still compiles and means the same. For HTTP clients the one difference is that a request which happens to send `offset` or `limit` today, and has it ignored, will now have it honoured or rejected. The summary of `GetAll` speaks of all three query parameters, which stops being accurate, so it has to describe the new pair as well, and the overview at the top of the file should mention slices.

Tests should pin down that a listing without either parameter returns the whole list and sends no total header. They should cover a slice in the middle, one that runs over the end, an offset past the end, and each parameter on its own, checking the header against the full count each time. Requests through the real pipeline should confirm that `offset=-1` and `limit=0` give 400, because calling the action directly skips that validation. One sliced request against each of the three listings is enough to show that all of them are wired up.

@@ -2,10 +2,13 @@
  * Exposes family records over HTTP under api/database/family, with each action handing its route,
  * query or body values straight to the injected FamilyService and wrapping the result for the
  * response. Reads come in three shapes (plain, full and base), each reachable by numeric id, by
- * code, by a posted list of ids, or as a filtered list of all records. Writes cover single and
- * bulk insert, single and bulk update, and switching the active flag by id or by code. The
- * controller keeps no state of its own beyond the logger and the service.
+ * code, by a posted list of ids, or as a filtered list of all records. The filtered lists can be
+ * cut down to a slice with offset and limit, in which case the full count travels in a response
+ * header. Writes cover single and bulk insert, single and bulk update, and switching the active
+ * flag by id or by code. The controller keeps no state of its own beyond the logger and the
+ * service.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -25,6 +28,12 @@
     public class FamilyController : ControllerBase
     {
         /// <summary>
+        /// Response header that carries the number of matching records before slicing. It is sent
+        /// only when a listing is called with offset or limit.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Injected but not used by any action here.
         /// </summary>
         private readonly ILogger<FamilyController> _logger;
@@ -195,9 +204,19 @@
         }
 
         /// <summary>
-        /// This endpoint declares no 404 response. All three query parameters are optional, so an
+        /// This endpoint declares no 404 response. All query parameters are optional, so an
         /// omitted one arrives as null. For example, ?spName=x calls the service with (null, "x",
         /// null).
+        /// <para>
+        /// offset skips that many records and limit caps how many are returned; either can be
+        /// sent alone. For example, ?offset=20&amp;limit=10 returns the 21st to the 30th match.
+        /// With at least one of them present, the X-Total-Count header holds the number of all
+        /// matches. With neither, the whole list is returned and the header is absent.
+        /// </para>
+        /// <para>
+        /// A negative offset or a limit below 1 fails validation and is answered with 400 before
+        /// the action runs. An offset past the end is not an error and gives an empty list.
+        /// </para>
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -205,12 +224,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenFamilyObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The three filters are forwarded in a fixed order, and their meaning is decided by
-            // the service.
+            // the service. offset and limit never reach it; they are applied to its result.
             var objs = await _familyService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<GenFamilyObject>>(data: objs));
+            var page = TakePage<GenFamilyObject>(objs, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<GenFamilyObject>>(data: page));
         }
 
         [IdentifierFilter]
@@ -219,10 +244,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenFamilyObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // offset and limit behave as described on GetAll.
             var objs = await _familyService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenFamilyObject>>(data: objs));
+            var page = TakePage<ViewGenFamilyObject>(objs, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenFamilyObject>>(data: page));
         }
 
         [IdentifierFilter]
@@ -231,10 +263,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenFamilyBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // offset and limit behave as described on GetAll.
             var objs = await _familyService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenFamilyBaseObject>>(data: objs));
+            var page = TakePage<ViewGenFamilyBaseObject>(objs, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenFamilyBaseObject>>(data: page));
         }
 
         /// <summary>
@@ -343,5 +382,29 @@
             await _familyService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cuts a listing down to the requested slice and reports the full count in the
+        /// X-Total-Count header. The service has already loaded every match by then, so this
+        /// shrinks the response, not the query. Slices follow the order the service returns, and
+        /// consecutive slices fit together only as long as that order is stable.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? offset, int? limit)
+        {
+            // Without either parameter the list goes out untouched and no header is added.
+            if (offset is null && limit is null)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // Both values are clamped to the list, so GetRange stays in bounds. offset and limit
+            // are never added together, since large values would overflow.
+            var start = Math.Min(offset ?? 0, items.Count);
+            var remaining = items.Count - start;
+            var count = Math.Min(limit ?? remaining, remaining);
+            return items.GetRange(start, count);
+        }
        }
 }
